The "restore previous" action in the configuration views only remembers one step back. Every save replaces the single stored snapshot, so after two or three saves the configuration from before the first one is gone. Rolling back a series of bad edits then means re-entering values by hand. Pressing restore repeatedly should walk back through the last few saved configurations, one per press, and stop at the oldest one kept. "Refresh", which discards edits, should start the walk again from the newest snapshot. Modules that keep only one snapshot today must keep working.

Today `SaveCommand`, once every check passes, copies `DeviceConfig` into `DeviceConfigLast` through a JSON round trip and calls `Save()`. `RestoreCommand` is enabled once `DeviceConfigLast` is not null, and it copies that one snapshot into `DeviceConfigNew`. There is only ever one snapshot, and each accepted save overwrites it. Restore can therefore undo the most recent save but nothing before it.

Here is an example. A device starts with `BasePressure` 101.325. The user saves it as 100 and then as 98. At the second save, `DeviceConfigLast` becomes the config with 100. Pressing restore loads 100, and pressing it again loads 100 again. The value 101.325 can no longer be reached from the view. Under the new behaviour the first press loads 100 and the second loads 101.325. A third press stays at 101.325, because that is the oldest snapshot kept.

I want a small bounded history next to `DeviceConfigLast`. This is a list with the newest snapshot first, trimmed to a limit that subclasses can override. A separate index tracks which entry the next restore loads. I keep `DeviceConfigLast` exactly as it is: it is still set to the newest snapshot at the same point in `SaveCommand`. Its null check still gates `RestoreCommand`, so views that bind to it and the "disabled until first save" behaviour do not change. A single helper records the snapshot into the list, drops the oldest entries beyond the limit, and resets the restore position to the newest entry. `Math.Max(1, …)` keeps the list from being trimmed to nothing if a subclass returns zero or a negative limit.

Another option would be to make restore pop entries off a stack. But restore only fills the editor and does not save anything. If the user restores and then does not save, popping would silently lose that snapshot. So I move an index through the list instead, and nothing is lost until a new save pushes older entries past the limit. The index stops at the last entry rather than wrapping around. Wrapping would make a further press suddenly jump back to the newest config, which would surprise the user.

Some subclasses override `SaveConfig`, and two modules call `Save()` directly, so not every save goes through `SaveCommand`. Those paths never record history, which is the same as today, where they never set `DeviceConfigLast`. A subclass could also assign `DeviceConfigLast` itself. To keep that working, restore uses the history only while its first entry is the very object held in `DeviceConfigLast`, checked by reference. Otherwise it falls back to `DeviceConfigLast` exactly as now. This also covers an empty history whenever `DeviceConfigLast` is non-null, so the indexer is never reached with an empty list.

"Refresh" (`BackoutCommand`) throws edits away and reloads `DeviceConfig`. After that, the next restore should begin again at the newest snapshot, so I reset the index there. I leave the reset out of `SetCongigValue` and `AfterGetConfigData`. One subclass overrides `SetCongigValue`, and `AfterGetConfigData` probably runs after every config read, which would undo the user's position in the middle of a walk. A save already resets the position through the helper, because the helper runs in `SaveCommand` just before `Save()`.

The snapshot is still taken before the save result is known, as it is today. A failed save therefore adds an entry that equals the current config. I keep that ordering, because changing when `DeviceConfigLast` is set would alter behaviour callers already see. The JSON round trip on restore stays as well, so edits in the editor never reach a stored snapshot.

A test should pin down several things. After two saves, two restores give the pre-first-save config, and a third restore gives the same config again. After more saves than the limit, the oldest entries are gone. Refresh followed by restore gives the newest snapshot. If `DeviceConfigLast` is set directly without going through the history, restore loads that object's values. Finally, editing `DeviceConfigNew` after a restore must leave the stored snapshot unchanged.

@@ -49,6 +49,20 @@
         }
 
         /// <summary>
+        /// Snapshots taken by SaveCommand, newest first; the first entry is the same object as
+        /// DeviceConfigLast.
+        /// </summary>
+        private readonly List<DeviceConfigModel> deviceConfigHistory = new List<DeviceConfigModel>();
+        /// <summary>
+        /// 最多保留的历史配置数量
+        /// </summary>
+        protected virtual int MaxConfigHistoryCount => 5;
+        /// <summary>
+        /// Position in deviceConfigHistory that the next RestoreCommand loads.
+        /// </summary>
+        private int restoreIndex = 0;
+
+        /// <summary>
         /// Editable working copy bound to the view; it is compared against DeviceConfig to find
         /// changes.
         /// </summary>
@@ -317,9 +331,25 @@
                 // The snapshot is taken only after all checks pass, so a rejected save keeps the
                 // earlier restore point.
                 DeviceConfigLast = JObject.FromObject(DeviceConfig).ToObject<DeviceConfigModel>();
+                PushConfigHistory(DeviceConfigLast);
                 Save();
             }
         };
+
+        /// <summary>
+        /// 记录历史配置
+        /// </summary>
+        protected void PushConfigHistory(DeviceConfigModel snapshot)
+        {
+            // The newest snapshot goes first and the oldest ones beyond MaxConfigHistoryCount are
+            // dropped; the restore position starts again at the newest.
+            deviceConfigHistory.Insert(0, snapshot);
+            while (deviceConfigHistory.Count > Math.Max(1, MaxConfigHistoryCount))
+            {
+                deviceConfigHistory.RemoveAt(deviceConfigHistory.Count - 1);
+            }
+            restoreIndex = 0;
+        }
 
         //恢复上一次
         public virtual ICommand RestoreCommand => new GenericCommand()
@@ -330,8 +360,19 @@
             },
             ExecuteCallback = obj =>
             {
+                // Each press goes one snapshot further back and stops at the oldest one kept; if
+                // DeviceConfigLast was set without the history, that snapshot is used as before.
+                DeviceConfigModel snapshot = DeviceConfigLast;
+                if (deviceConfigHistory.Count > 0 && ReferenceEquals(deviceConfigHistory[0], DeviceConfigLast))
+                {
+                    snapshot = deviceConfigHistory[restoreIndex];
+                    if (restoreIndex < deviceConfigHistory.Count - 1)
+                    {
+                        restoreIndex++;
+                    }
+                }
                 // A fresh copy is made, so later edits do not change the stored snapshot.
-                DeviceConfigNew = JObject.FromObject(DeviceConfigLast).ToObject<DeviceConfigModel>();
+                DeviceConfigNew = JObject.FromObject(snapshot).ToObject<DeviceConfigModel>();
             }
         };
 
@@ -344,7 +385,9 @@
             },
             ExecuteCallback = obj =>
             {
-                // Discards unsaved edits by copying DeviceConfig into the editor again.
+                // Discards unsaved edits by copying DeviceConfig into the editor again; the next
+                // restore starts from the newest snapshot.
+                restoreIndex = 0;
                 SetCongigValue();
             }
         };
